In the StopEngine tutorial, the two speech bubbles that wait for a mouse click are not tied to their own step. Each of them listens for the tutorial's mouse button every frame. So a single press can move the tutorial on twice, skipping the second bubble. Presses made later, while the timed third and fourth bubbles are up, keep moving it on too.

Each click-waiting bubble should take exactly one click, in order. A press should move the tutorial on by at most one step, and clicks should stop counting once both clicking steps are done.

The scene builder gives the first two speech bubbles a TutorialClick component. Both get the same StopEngine and StopEngine_Tutorial references. Each component's Update checks stopEngine.isEnable and Input.GetMouseButtonDown(stopEngine.tutorialMouseButton), and calls tutorial.CallbackBlank() when both are true. Nothing else takes part in the decision. Neither component knows which step it belongs to or whether it has already been used.

The comment on Update says that one press moves the tutorial on once. That holds for a single component, because GetMouseButtonDown is only true on the frame of the press. It does not hold for the scene. There are two TutorialClick components, and on the frame of a press both of them see the same true value from GetMouseButtonDown. If both bubble objects are active, both call CallbackBlank in that frame. They probably are both active, since the bubbles are shown through fade-in tweens rather than by switching objects on. The tutorial then gets two callbacks from one click and jumps straight past the second bubble. The player never has to click for it.

The same cause has a second effect. The components never stop listening. After both clicking steps are done, the third and fourth bubbles are meant to move the tutorial on by themselves, when their fade-in completes after a 1.5 s delay. Any press in the meantime still reaches CallbackBlank through the first two bubbles' components, two calls per press, and pushes the tutorial ahead of its timed steps.

Take an example. A press lands on frame 100 while isEnable is on and the first bubble is showing. Today both components fire on frame 100, and CallbackBlank runs twice. After my change the first bubble's component records frame 100 and calls CallbackBlank once. The second bubble's component sees that its predecessor clicked on the current frame and does nothing. A later press on frame 160 is then taken by the second bubble, once. A press on frame 300, while the third bubble is up, causes no call at all. Today it would cause two.

So I want each clicking bubble to have a turn and to use it only once. I give TutorialClick a public reference to the previous click-waiting bubble's TutorialClick, set by the builder. The first bubble gets null. I also give it a private clickedFrame, which starts at -1 and stores Time.frameCount when the component takes its click. A component listens only while its own clickedFrame is still -1, and only if it has no predecessor or its predecessor clicked on an earlier frame. The earlier-frame condition matters because Unity gives no fixed order between the two components' Update calls. If the first bubble's Update runs first on the press frame, the second one must not take the same press. If the second bubble's Update runs first, its predecessor has not clicked yet, so it returns, and the press goes to the first bubble.

I considered a few other approaches. One was to switch each TutorialClick on from its bubble's fade-in tween with an OnPlay callback. DOTween keeps a single OnPlay callback per tween, and the Tween helper probably uses its own callbacks to show the object, so overwriting one is risky. Another was to check the fade tween's state or the sprite's alpha in Update. That depends on how the Tween helper and Picture build their objects, which this file does not pin down, and a tween that is killed on completion cannot be queried safely. A third was to disable the component after it fires. That alone does not stop the second bubble from firing on the same frame. The chain with the recorded frame relies only on Time.frameCount and the two components themselves, so it works however the bubbles are shown.

The check for isEnable and for the configured tutorialMouseButton stays as it is. Pressing the other button, or pressing while isEnable is off, still does nothing and does not use up a bubble's turn, because clickedFrame is only set when CallbackBlank is actually called. The bubble text, the tween ids, the 1.5 s delay on the last two bubbles and the completion actions all keep their current behaviour.

In the builder, the loop over the four bubbles needs a local holding the last TutorialClick created. It starts as null before the loop. Inside the i < 2 branch, each new click gets that local as its previous, and then the local is set to the new click. The variable click is declared inside the branch, so each iteration has its own instance and nothing is captured by a closure. Bubbles 3 and 4 get no TutorialClick, as today, so the chain has exactly two links.

The comments need to match the new behaviour. The class comment should say that each bubble takes one click, in turn. The Update comment should stop claiming that one press moves the tutorial on once purely because of GetMouseButtonDown, and should state the real rule. The comment in the builder loop should say that the first bubble's TutorialClick takes the first click and the second bubble's the next one. The summary over the two references stays true, because the builder still sets both of them only on the first two bubbles, and the new reference is set in the same place.

There are some edge cases. If a press arrives while isEnable is off, nothing changes and the first bubble keeps waiting. If the player double-clicks quickly, the two presses fall on different frames, so the first moves past bubble 1 and the second moves past bubble 2. That is the intended two steps, now reached with two distinct presses rather than one. Presses after the second click never reach CallbackBlank from these components again. StopEngine_Tutorial itself is untouched, and it still receives CallbackBlank from the Great_O fade-in and the last two bubbles' tweens.

A test should pin down the following. One simulated press with isEnable on results in exactly one CallbackBlank call, whichever of the two components updates first in that frame. A second press on a later frame results in exactly one more call. Any press after that results in none. A press of the other mouse button, or a press with isEnable off, results in no calls and leaves both components still waiting.

@@ -7,6 +7,9 @@
 {
     // The tutorial's speech bubble that waits for the valve's click: a click of its mouse button
     // while the valve is on goes on with the tutorial, as the bubble's click event in the scene.
+    // Each bubble takes exactly one click, in turn: the second bubble listens only after the first
+    // has taken its click on an earlier frame, and a bubble that has taken its click ignores any
+    // later press.
     class TutorialClick : MonoBehaviour
     {
         /// <summary>
@@ -14,14 +17,36 @@
         /// </summary>
         public StopEngine stopEngine;
         public StopEngine_Tutorial tutorial;
+        /// <summary>
+        /// The click-waiting bubble before this one, set by the builder below; null on the first bubble.
+        /// </summary>
+        public TutorialClick previous;
+
+        // The frame on which this bubble took its click, or -1 while it still waits for one.
+        int clickedFrame = -1;
+
+        // True while this bubble has not taken its click yet and its turn has come: it is the first
+        // bubble, or the previous bubble took its click on an earlier frame than this one.
+        bool IsWaiting()
+        {
+            if (clickedFrame >= 0)
+                return false;
+            return previous == null || (previous.clickedFrame >= 0 && previous.clickedFrame < Time.frameCount);
+        }
 
         void Update()
         {
-            // GetMouseButtonDown is true only on the frame of the press, so one press moves the
-            // tutorial on once; pressing the other button, or pressing while isEnable is off, does
-            // nothing.
+            // A bubble that has taken its click, or whose turn has not come, ignores presses, so one
+            // press moves the tutorial on at most once however many bubbles see it.
+            if (!IsWaiting())
+                return;
+            // GetMouseButtonDown is true only on the frame of the press; pressing the other button,
+            // or pressing while isEnable is off, does nothing and keeps this bubble waiting.
             if (stopEngine.isEnable && Input.GetMouseButtonDown(stopEngine.tutorialMouseButton))
+            {
+                clickedFrame = Time.frameCount;
                 tutorial.CallbackBlank();
+            }
         }
     }
 
@@ -88,18 +113,23 @@
         finger.sprFinger = new[] { Spr("StopEngine_TutorialMouse"), Spr("StopEngine_TutorialMouse_click") };
         finger.isEnableCallback = false;
         engineTutorial.objSpeechBubble = new GameObject[4];
+        // The last TutorialClick built, so that the next one waits for it.
+        TutorialClick previousClick = null;
         for (int i = 0; i < 4; i++)
         {
             engineTutorial.objSpeechBubble[i] = Picture("SpeechBubble_" + (i + 1), "StopEngine_Bubble_" + (i + 1), 0, 3.5f);
             // The ids run from "StopEngine_SpeechBubble_01_FadeIn" to "_04_FadeIn". The first two
             // have no completion action because a mouse click moves the tutorial on through
-            // TutorialClick; the last two call CallbackBlank 1.5 s after they are played.
+            // TutorialClick: the first bubble's takes the first click and the second bubble's the
+            // next one. The last two call CallbackBlank 1.5 s after they are played.
             Tweener bubble = Tween("StopEngine_SpeechBubble_0" + (i + 1) + "_FadeIn", engineTutorial.objSpeechBubble[i], i < 2 ? null : engineTutorial.CallbackBlank);
             if (i < 2)
             {
                 TutorialClick click = engineTutorial.objSpeechBubble[i].AddComponent<TutorialClick>();
                 click.stopEngine = game;
                 click.tutorial = engineTutorial;
+                click.previous = previousClick;
+                previousClick = click;
             }
             else
             {
